The charging enemy drops to its row, sits there perfectly still for a second, then rushes down at double speed. Nothing on screen tells the player that the charge is about to start, so being hit feels arbitrary rather than like a missed cue. Give the enemy a visible warning: in the last 400 ms of its wait it should shake from side to side, more strongly as the charge gets closer, and stop shaking when it goes. The length of the wait, the charge speed, the enemy's real position and the existing level content must all stay as they are.

The wait is a timer and nothing more. Once the enemy is on its row, each update adds the elapsed milliseconds to bulletCount, and when that value goes above 1000 the enemy moves down by speed * 2 per frame. Between arriving and passing 1000, this branch changes nothing but the timer, and Draw simply forwards to the base class. The player sees a motionless sprite that suddenly moves at 6 pixels per frame at speed 3.

The information needed for a warning is therefore already here: bulletCount says exactly how far into the wait the enemy is. What is missing is anything that turns the end of that wait into something visible. I want the final 400 ms to look different, which leaves the first 600 ms calm and makes the change itself the signal.

I prefer a shake to a tint or a flashing sprite. Tinting would need a colour handed to the drawing code, and here Draw only passes a SpriteBatch to base.Draw, so the base class would probably have to change as well. Flashing could be read as damage or as the enemy vanishing. A sideways shake needs only a horizontal offset, and it contrasts well with a charge that goes straight down.

The shake must not become movement. If I altered position.X in Update and left it there, the enemy would really wander by a few pixels, and any hit test that reads position would wander with it. So Update only decides an offset and stores it in a private field, while Draw shifts position.X, calls the base drawing and puts X back. I restore a saved value instead of subtracting the offset, because adding and subtracting floats can leave a tiny error that builds up over the frames of the warning.

That relies on the base drawing using position as the place to draw the sprite. It is probably so, since this class moves the enemy by changing position and nothing else, but it is the one assumption to confirm by looking at the base Draw or at the running game.

For the strength, I divide the warning into swings of 50 ms, which gives eight in 400 ms. Even swings go left and odd ones go right, and every pair reaches one pixel further than the last: 1, 2, 3, then 4 pixels. Whole-pixel steps avoid adding fractional offsets that could blur the sprite, and the growing width tells the player how close the charge is, which a constant wobble would not.

The bounds need care. The charge test is strictly greater than 1000, so exactly 1000 still belongs to the wait and should still shake. The warning therefore covers values above 600 up to and including 1000, or 1 to 400 ms into the warning. Dividing 400 by 50 directly would give a ninth swing of 5 pixels for that single value, so I subtract one millisecond first, which keeps the swing number between 0 and 7.

Take updates of 16 ms, starting from an empty timer. After 38 waiting updates bulletCount is 608. Today that only means the test against 1000 fails and the sprite is drawn where it stands. With the warning, 8 ms have passed since it began, the swing is 0 and the sprite is drawn 1 pixel to the left. After 62 updates the timer is 992: today still nothing to see, but now the swing is 7 and the sprite is drawn 4 pixels to the right.

One update later the timer is 1008. Both today and afterwards that passes the charge test and Y grows by 6 at speed 3, so the charge begins on the same frame as before. The offset is zero on that frame, because it is cleared at the top of every Update and only set again inside the warning window. Clearing it in one place also means a stale shift cannot survive if the enemy is ever put back above its row in the middle of a warning.

Uneven frames behave sensibly too. Two updates of 500 ms bring the timer to 500 and then exactly 1000, and the second one shows the full 4 pixel swing. A jump from 590 straight to 1010 skips the warning altogether, since the charge is already due. Delaying the charge to fit the warning in would change the timing of the game, and I do not want a slow machine to play differently in that way.

The wait length now matters to two conditions, so the bare 1000 becomes a named constant and the start of the warning is computed from it. That way the shake always ends where the charge starts, even if someone tunes the delay later. The comment beside the timer quotes 1000 ms and gets reworded to match, and the description at the top of the file should mention the shaking.

I keep bulletCount as the timer even though its name suits it badly. It is inherited, other code may well read it, and a second timer running beside it would be one more thing to keep in step. I convert it to int before the swing arithmetic, because the alternation depends on whole-number division and the field's type is fixed in a base class; if it is already an int, the conversion does nothing.

Content is the other thing that could break quietly. The pipeline has a writer for StdChargeEnemy, and a new public settable member could end up being expected in every level's XML. The constants and the field are all private and neither is read in ReadContent, so existing level data should need no new element. SideChargeEnemy derives from ChargeEnemy rather than from this class, so it does not pick up the shake; whether it deserves its own cue is a separate decision.

A test should pin the edges of the window: no offset at 600, one pixel left at 601, four pixels right at 1000, and no offset with Y advancing by twice the speed at 1001. It should also check that position.X after Draw equals its value before Draw during the warning, since that is what keeps the effect purely visual. Beyond that, watching one enemy from an even spawnTime and one from an odd one confirms that the cue looks the same at row 100 and at row 80.

@@ -1,8 +1,9 @@
 /*
  * Defines a content-loaded enemy that drops to a row near the top of the screen, waits there one
- * second, then charges downward at double speed. ChargeEnemy sets only the frame size, score and a
- * fixed shot origin. StdChargeEnemy adds the movement, and its reader creates an instance, reads
- * its fields and then loads its texture.
+ * second, then charges downward at double speed. For the last part of the wait its sprite shakes
+ * from side to side to warn the player. ChargeEnemy sets only the frame size, score and a fixed
+ * shot origin. StdChargeEnemy adds the movement and the warning, and its reader creates an
+ * instance, reads its fields and then loads its texture.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -54,6 +55,22 @@
 
     public class StdChargeEnemy : ChargeEnemy
     {
+        // Milliseconds the enemy holds its row before it charges.
+        private const int ChargeDelay = 1000;
+
+        // The closing part of that wait, in milliseconds, during which the sprite shakes.
+        private const int WarningTime = 400;
+
+        // The wait time after which the shaking starts.
+        private const int WarningStart = ChargeDelay - WarningTime;
+
+        // Milliseconds the sprite stays on one side before it swings to the other.
+        private const int ShakeInterval = 50;
+
+        // Sideways shift of the sprite in pixels. Update sets it and only Draw applies it, so the
+        // enemy itself never moves sideways.
+        private float shakeOffset;
+
         public StdChargeEnemy()
         {
             frameSize = new Point(48, 50);
@@ -76,6 +93,9 @@
         {
             base.Update(gameTime, clientBounds);
 
+            // The sprite is still unless the warning further down applies to this frame.
+            shakeOffset = 0.0f;
+
             // Even spawnTime values stop at row 100 and odd values at row 80; a negative odd value
             // gives a remainder of -1, so it also picks 80.
             int posToChangeTo = 80;
@@ -93,12 +113,19 @@
                 position.Y += speed;
             else
             {
-                // bulletCount serves as the wait timer and is never reset, so once it passes 1000
-                // ms the enemy charges 6 pixels per frame (at speed 3) on every later frame; fire
-                // is never set.
+                // bulletCount serves as the wait timer and is never reset, so once it passes
+                // ChargeDelay the enemy charges 6 pixels per frame (at speed 3) on every later
+                // frame; fire is never set.
                 bulletCount += gameTime.ElapsedGameTime.Milliseconds;
 
-                if (bulletCount > 1000)       // 1 seconds
+                // The charge needs more than ChargeDelay, so a timer of exactly ChargeDelay still
+                // belongs to the warning.
+                if (bulletCount > WarningStart && bulletCount <= ChargeDelay)
+                {
+                    shakeOffset = GetShakeOffset((int)bulletCount - WarningStart);
+                }
+
+                if (bulletCount > ChargeDelay)
                 {
                     position.Y += (speed * 2);
                 }
@@ -107,7 +134,14 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // Shifts only the picture: X is put back straight after drawing, so everything else
+            // keeps working with the enemy's true position.
+            float trueX = position.X;
+            position.X += shakeOffset;
+
             base.Draw(spriteBatch);
+
+            position.X = trueX;
         }
 
         protected internal override void ReadContent(ContentReader input)
@@ -118,6 +152,26 @@
         public override void Load(ContentManager content)
         {
             base.Load(content);
+        }
+
+        /// <summary>
+        /// Gives the sideways shift of the sprite in pixels, negative to the left, where warned is
+        /// the number of milliseconds since the warning started.
+        /// </summary>
+        private static float GetShakeOffset(int warned)
+        {
+            // Counting from warned - 1 keeps the last millisecond of the warning in the final
+            // swing instead of starting another one.
+            int swing = (warned - 1) / ShakeInterval;
+
+            // Each pair of swings, left then right, reaches one pixel further than the pair before
+            // it, so the shaking grows as the charge gets closer.
+            int distance = 1 + swing / 2;
+
+            if (swing % 2 == 0)
+                return -distance;
+
+            return distance;
         }
     }
 
